The two duration totals, BDEGesamtBearbeitungsDauer and BDEGesamtDauer, each carry their own copy of the sign-off filter and the same hand-written summing loop. The class already offers views that select exactly those entries, so the rule for what counts as a sign-off is kept in several places and can drift apart when only one is changed. Please simplify the totals so that each rule is stated once and a total always agrees with the matching view. All public members, their types and the values they return must stay as they are today.

BDEGesamtBearbeitungsDauer and BDEGesamtDauer have almost the same body. Each starts from an empty TimeSpan, runs FindAll over BDEListe with an anonymous delegate, loops over the result and adds every BDEdauer. The only difference is the condition: the first wants Vorgang equal to BDEAbmeldung and BDEArt equal to Bearbeitung, the second only checks Vorgang. That is a lot of scaffolding around one differing comparison, and the fully qualified enum names and the local eBDEVorgang make that comparison harder to find.

The real weakness is that these conditions exist a second time. BDEListeAbmeldungen filters BDEListe on Vorgang equal to BDEAbmeldung, which is precisely the test inside BDEGesamtDauer. The summary of BDEGesamtBearbeitungsDauer even says that it covers the same entries that BDEListeAbmeldungenBearbeitung returns. So the agreement between total and view is promised in a comment, while the code keeps it only because two copies happen to match. Someone who refines one filter later has no hint that the other must follow.

I let each total read its entries from the matching view and move the adding into one small private helper, SummiereDauer, which takes a list and folds BDEdauer starting from TimeSpan.Zero. Each total becomes a single expression, in the same style as the expression-bodied members around it. The ReSharper suppression comments go away together with the delegates they were guarding.

A shared helper that takes a predicate would also remove the duplicated loop, but it would leave the sign-off condition written out once in the total and once in the view, which is the half of the duplication that can actually cause a disagreement. Going through the views removes both halves. LINQ's Sum has no overload for TimeSpan, so summing Ticks and converting back would be another route; Aggregate with TimeSpan.Add stays closer to what the loop does now and needs no conversion.

Take four entries: Bearbeitung sign-offs of 30 and 45 minutes, a Ruesten sign-off of 20 minutes, and a sign-on whose BDEdauer is 10 minutes. Under the present lines BDEGesamtBearbeitungsDauer keeps the first two and gives 1:15, while BDEGesamtDauer keeps the first three and gives 1:35. Under the new lines the views hand over the same two and three entries, and the fold gives 1:15 and 1:35 again. The sign-on is left out in both versions.

With no matching entries, the present loop never runs and the empty TimeSpan comes back; Aggregate returns its seed, TimeSpan.Zero, which is the same value. If BDEListe were null, both versions fail on the FindAll call before any adding starts, so that behaviour does not shift either. The additions happen in list order through the same Add method, so even an overflow would surface in the same way. The cost is comparable too: one filtered list and one pass over it per read, as today.

There is one consequence worth writing down. From now on the views are not only something callers read; a change to the filter of a sign-off view also changes a total. That is the intended effect, but a maintainer touching the views should know it, so I extend the comment above them with a sentence saying that the duration totals take their entries from there. The summaries on the two totals remain true as they stand. BDEItem on the operation builds a new ubBoBDE from itself each time it is read, and since the constructor and the public surface are untouched, that use carries on unchanged.

A test should pin the mixed list above against both totals, so that a Ruesten sign-off counts in one and not in the other and the sign-on counts in neither, plus a list without any sign-offs that gives zero. It would also be good to check that each total equals the sum of BDEdauer over its view. The constructor picks its source from the settings, so such a test probably has to arrange a data handler or supply the entries some other way; that still has to be checked.

@@ -41,51 +41,13 @@
         /// BDEListeAbmeldungenBearbeitung returns. Sign-offs of 30 and 45 minutes give 1:15, and
         /// sign-on entries add nothing.
         /// </summary>
-        public TimeSpan BDEGesamtBearbeitungsDauer
-        {
-            get
-            {
-                var ts = new TimeSpan();
-
-                // ReSharper disable once ReplaceWithSingleCallToFindAll
-                var l = BDEListe.FindAll(delegate (ubBoBDEItem f) {
-                    var eBDEVorgang = BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations.ubEnumBDEVorgang.BDEAbmeldung;
-                    return f.Vorgang == eBDEVorgang && f.BDEArt == BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations.ubEnumBDEArt.Bearbeitung;
-                });
-
-                foreach (var item in l)
-                {
-                    ts = ts.Add(item.BDEdauer);
-                }
-
-                return ts;
-            }
-        }
+        public TimeSpan BDEGesamtBearbeitungsDauer => SummiereDauer(BDEListeAbmeldungenBearbeitung);
 
         /// <summary>
         /// Adds BDEdauer of every sign-off regardless of BDEArt, so Ruesten sign-offs count here
         /// but not in BDEGesamtBearbeitungsDauer.
         /// </summary>
-        public TimeSpan BDEGesamtDauer
-        {
-            get
-            {
-                var ts = new TimeSpan();
-
-                // ReSharper disable once ReplaceWithSingleCallToFindAll
-                var l = BDEListe.FindAll(delegate (ubBoBDEItem f) {
-                    var eBDEVorgang = BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations.ubEnumBDEVorgang.BDEAbmeldung;
-                    return f.Vorgang == eBDEVorgang;
-                });
-
-                foreach (var item in l)
-                {
-                    ts = ts.Add(item.BDEdauer);
-                }
-
-                return ts;
-            }
-        }
+        public TimeSpan BDEGesamtDauer => SummiereDauer(BDEListeAbmeldungen);
 
         /// <summary>
         /// Sums Gutmenge over all entries, sign-on and sign-off alike.
@@ -96,7 +58,8 @@
 
         /// <summary>
         /// Each of these views returns a new list on every read, so changes to the returned list do
-        /// not reach BDEListe.
+        /// not reach BDEListe. The duration totals above take their entries from the sign-off views,
+        /// so a changed filter there changes the matching total as well.
         /// </summary>
         public List<ubBoBDEItem> BDEListeAbmeldungen => BDEListe.FindAll(f => f.Vorgang == ubEnumBDEVorgang.BDEAbmeldung);
 
@@ -109,5 +72,10 @@
         public List<ubBoBDEItem> BDEListeAnmeldungenBearbeitung => BDEListe.FindAll(f => f.Vorgang == ubEnumBDEVorgang.BDEAnmeldung && f.BDEArt == ubEnumBDEArt.Bearbeitung);
 
         public List<ubBoBDEItem> BDEListeAnmeldungenRuesten => BDEListe.FindAll(f => f.Vorgang == ubEnumBDEVorgang.BDEAnmeldung     && f.BDEArt == ubEnumBDEArt.Ruesten);
+
+        /// <summary>
+        /// Adds up BDEdauer of the given entries. An empty list gives zero.
+        /// </summary>
+        private static TimeSpan SummiereDauer(List<ubBoBDEItem> liste) => liste.Aggregate(TimeSpan.Zero, (summe, item) => summe.Add(item.BDEdauer));
     }
 }
